Notifications whose content is a small layout, such as a Border or a StackPanel holding a title line and a message line, are announced to screen readers by their type name (something like "System.Windows.Controls.StackPanel") instead of what they say. That is the common way to build a richer notification, so assistive technology users get nothing useful from it. The readable name should be built from the visible text inside such layouts, with hidden parts left out. Notifications with a string or a single TextBlock as content, or with an explicit automation name, should be named exactly as they are today.

GetNameCore walks a short chain of sources. An explicit AutomationProperties name wins. Then string content is returned as is, and a TextBlock gives its Text. Anything else falls through to OwnerControl.Content?.ToString(), and null content gives "Notification". The chain is fine for the simple cases. It breaks down as soon as the content is a layout element.

A Panel or a Decorator has no ToString override of its own that yields readable text, so the result is probably just the type's full name. For a notification built as a StackPanel with a title TextBlock "Upload failed" and a message TextBlock "Check your connection", the peer reports "System.Windows.Controls.StackPanel" today. Wrapping that panel in a Border gives "System.Windows.Controls.Border". A screen reader speaks that string as the notification's name, which is worse than the generic "Notification".

The wanted behaviour is to read composite content through its text parts. I add a small recursive collector. It handles the shapes a notification template realistically uses. A string or a TextBlock contributes its trimmed text. A ContentControl is followed into its Content, a Decorator into its Child, and a Panel into each of its Children in order. The parts are joined with ", ", so a reader pauses between the title and the message instead of running them together. For the StackPanel example the name becomes "Upload failed, Check your connection". With the Border around it, the result is the same, because the Decorator is followed into the panel.

Hidden elements must not be announced. A notification often keeps a collapsed detail line or an icon placeholder in its layout. So the collector returns early for any UIElement whose Visibility is not Visible. That covers both Collapsed and Hidden, and it prunes the whole subtree below such an element. Blank strings and TextBlocks with empty or whitespace Text add nothing, so a spacer TextBlock does not produce a stray ", , ".

I only enter the new path when the owner's Content is a Panel or a Decorator. That keeps every other case exactly as it is. Strings and TextBlocks are still caught by the earlier checks. Arbitrary objects and ContentControl content still go through ToString, and null still gives "Notification". If the collector finds nothing, for example a panel with only images or with all children collapsed, the code falls back to the old ToString result rather than returning an empty name. So the worst case is today's behaviour, not something new. An alternative would be to walk the visual tree with a helper like the FindParent extension already in use. But the logical content (Panel.Children, Decorator.Child, ContentControl.Content) is available before templates are applied. It also matches what the author actually placed in the notification, so I stay with the content model. I also considered reading AutomationProperties names on nested elements. That widens the change and the precedence question with little gain, so I leave it out.

Both Notification and ToastNotification construct this peer, so both gain the behaviour without any change on their side. GetClassNameCore, GetLocalizedControlTypeCore and GetChildrenCore are untouched. The helpers are private static, so nothing public changes. The comment in GetNameCore that lists the sources in order becomes incomplete, so I extend it to mention composite layouts before the ToString step. I also add a sentence to the file header so the summary stays true.

Tests should pin these cases down. A StackPanel with two TextBlocks yields the two texts joined by ", ". A Border around that panel yields the same. A collapsed TextBlock inside the panel is skipped. A panel whose children all produce no text falls back to the ToString result. A string content "Saved" still yields "Saved", and an explicit automation name still wins over a composite layout. A nested ContentControl inside the panel whose Content is a string contributes that string, which pins down the recursion through ContentControl.

One small edge remains. The collector trims each part, so leading or trailing whitespace inside nested TextBlocks is dropped. Direct string or TextBlock content keeps its text untrimmed, because those earlier checks are unchanged. That asymmetry is acceptable, since joining untrimmed parts would produce awkward spacing around the separator.

@@ -1,7 +1,8 @@
 /*
  * Gives UI Automation clients a fixed class name, a control type name and a readable name for
  * notification content controls. The control type can come from the surrounding NotificationArea.
- * Each override falls back step by step to a default string.
+ * Each override falls back step by step to a default string. Composite content such as panels and
+ * borders is named after the visible text it contains.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -51,8 +52,9 @@
         }
 
         // Sources are tried in order: explicit automation name, string content, TextBlock text,
-        // the content's ToString, then "Notification" for null content. For example, content
-        // "Saved" with no automation name yields "Saved".
+        // the visible text of a Panel or Decorator layout, the content's ToString, then
+        // "Notification" for null content. For example, content "Saved" with no automation name
+        // yields "Saved".
         var name = AutomationProperties.GetName(OwnerControl);
         if (!string.IsNullOrEmpty(name))
         {
@@ -69,7 +71,56 @@
             return textBlockContent.Text;
         }
 
+        // Composite layouts, such as a Border or StackPanel holding a title and a message, are
+        // read through their visible text parts in order; with no text found, ToString is used.
+        if (OwnerControl.Content is Panel or Decorator)
+        {
+            var composedText = CollectVisibleText(OwnerControl.Content);
+            if (!string.IsNullOrEmpty(composedText))
+            {
+                return composedText;
+            }
+        }
+
         return OwnerControl.Content?.ToString() ?? "Notification";
+    }
+
+    private static string CollectVisibleText(object content)
+    {
+        var parts = new List<string>();
+        AppendVisibleText(content, parts);
+        return string.Join(", ", parts);
+    }
+
+    private static void AppendVisibleText(object? content, List<string> parts)
+    {
+        // Collapsed or hidden elements are skipped together with everything below them.
+        if (content is UIElement { Visibility: not Visibility.Visible })
+        {
+            return;
+        }
+
+        switch (content)
+        {
+            case string text when !string.IsNullOrWhiteSpace(text):
+                parts.Add(text.Trim());
+                break;
+            case TextBlock textBlock when !string.IsNullOrWhiteSpace(textBlock.Text):
+                parts.Add(textBlock.Text.Trim());
+                break;
+            case ContentControl contentControl:
+                AppendVisibleText(contentControl.Content, parts);
+                break;
+            case Decorator decorator:
+                AppendVisibleText(decorator.Child, parts);
+                break;
+            case Panel panel:
+                foreach (UIElement child in panel.Children)
+                {
+                    AppendVisibleText(child, parts);
+                }
+                break;
+        }
     }
 
     protected override List<AutomationPeer> GetChildrenCore()
